The power-up screen can only ask what the very next level of a character costs. There is no way to ask what several level-ups in a row would cost together, for example to offer "level up ×10" or to show how far the player's funds reach. A caller would have to repeat the 15% growth rule and the cost ceiling itself, which would drift out of step with this class. Please add a way to get the combined cost of the next N level-ups of a character. It should stop at the character's max level and follow exactly the same rounding and ceiling as the single-level cost.

Today GetRealGirlData reports one cost figure for levelling, nextLevelCost. It is 0 at or above maxLevel and also at level 0. At level 1 it is baseCost. From level 2 on, each level's cost is the previous one plus previous × 15 / 100, rounded down at each step and clamped to a fixed all-nines ceiling. That ceiling is written out as a literal four times inside the cost branch: twice in the rebuild loop and twice for the one-step result. Nothing in the class answers "what would the next N levels cost in total". Any screen that wants a multi-level purchase would have to copy the growth rule and that 78-digit literal, and any later change to either would silently split the two.

I want a public static method that takes a girl id and a number of levels and returns a BigInteger total. It builds the current snapshot with GetRealGirlData, starts from its nextLevelCost, and walks level by level. It adds the current step's cost, then advances the cost with the same cost * 15 / 100 increment and the same ceiling. It stops either after the requested count or when the level reaches maxLevel. Level 0 and a count of zero or less give 0, which matches the existing rule that level 0 reports no level-up cost.

The total has to agree with what the player would pay one purchase at a time. Each later nextLevelCost comes from the cache, and the cache builds level L from level L−1 with exactly one 15% step and clamp. Stepping forward from the current nextLevelCost therefore gives the same sequence. I considered pulling the whole if/else cost chain out into a per-level helper and calling it in a loop. That would mean moving about forty lines without changing their behaviour, and it would fill levelUpCostCache with entries as a side effect of a query. A simple forward walk from a value the class already trusts is smaller and adds nothing to the cache beyond what GetRealGirlData already stores.

Because the new method has to use the same ceiling, I am lifting the literal into one private static readonly BigInteger next to levelUpCostCache. The four existing uses in the cost branch will refer to it. The comparisons stay the same: strictly greater than the ceiling clamps to the ceiling, and the loop still breaks after clamping. Existing results are unchanged. The constant is private, so no caller sees a new name.

Going through GetRealGirlData means the snapshot has already passed through the raid overrides. I checked that none of those blocks touches nextLevelCost or maxLevel, and the comment above them says nextLevelCost is left as it is. So raid flags do not affect the total, which matches how single purchases are priced. The limit-over level is also taken from the snapshot, so the total uses the baseCost and maxLevel of the player's current limit-over entry.

Here is an example with baseCost 1000, current level 2 and a large maxLevel. Today the caller gets nextLevelCost 1150 and nothing more. With the new method and a count of 3, the steps are 1150, then 1150 + 172 = 1322, then 1322 + 198 = 1520, for a total of 3992. With a count of 1 the answer is 1150, the same as nextLevelCost. If the current level is 98 and maxLevel is 100, a count of 10 sums only the two remaining steps. If the level is at maxLevel the loop never runs and the result is 0.

At the ceiling, once cost reaches the all-nines value, each further step computes a larger value that is clamped back. So every remaining level adds exactly the ceiling, just as the cache would report. The running total itself is not clamped. It is a sum the player might compare against funds, not a per-level price, and BigInteger can hold it.

I will also add a line to the header comment so it mentions the combined cost. A test should check several things: a count of 1 equals nextLevelCost; level 0 and non-positive counts give 0; the sum is truncated at maxLevel; and the 3-level example above totals 3992 with the 15% floor rounding.

@@ -5,7 +5,8 @@
  * GetRealGirlData parses that entry's string numbers into BigInteger, applies levels, boosters and
  * attack cycle, and works out the next level-up cost. It reads and extends levelUpCostCache, which
  * is shared across calls. Raid bonus flags are applied last, multiplying attack values and, for
- * some characters, replacing their look and name.
+ * some characters, replacing their look and name. GetLevelUpCostTotal adds up the costs of several
+ * level-ups in a row with the same growth and ceiling.
  */
 using System.Collections.Generic;
 using ScottGarland;
@@ -116,6 +117,11 @@
 	/// </summary>
 	public static Dictionary<string, BigInteger>	levelUpCostCache;
 
+	/// <summary>
+	/// Highest cost a single level-up can reach; larger results are clamped to it.
+	/// </summary>
+	private static readonly BigInteger	levelUpCostCeiling = new BigInteger("999999999999999999999999999999999999999999999999999999999999999999999999999999");
+
 	public static void	Initialize ()
 	{
 		SetGirlBaseData();
@@ -197,9 +203,9 @@
 						previous				+= previous * 15 / 100;
 						// Stops growing at the fixed all-nines ceiling and leaves the loop,
 						// because later steps could not go lower.
-						if (previous > new BigInteger("999999999999999999999999999999999999999999999999999999999999999999999999999999"))
+						if (previous > levelUpCostCeiling)
 						{
-							previous			= new BigInteger("999999999999999999999999999999999999999999999999999999999999999999999999999999");
+							previous			= levelUpCostCeiling;
 							break;
 						}
 					}
@@ -208,9 +214,9 @@
 				var after					= levelUpCostCache[girlId + "_" + realGirlData.limitOverLevel + "_" + (realGirlData.level - 1)];
 				after						+= after * 15 / 100;
 				// The same ceiling applies to the one-step result.
-				if (after > new BigInteger("999999999999999999999999999999999999999999999999999999999999999999999999999999"))
+				if (after > levelUpCostCeiling)
 				{
-					after					= new BigInteger("999999999999999999999999999999999999999999999999999999999999999999999999999999");
+					after					= levelUpCostCeiling;
 				}
 				levelUpCostCache[girlId + "_" + realGirlData.limitOverLevel + "_" + realGirlData.level] = after;
 			}
@@ -332,4 +338,32 @@
 		}
 		return	realGirlData;
 	}
+
+	/// <summary>
+	/// Total cost of the next levels level-ups from the saved level, stopping at maxLevel. Each step
+	/// grows 15% with rounding down and the same ceiling as nextLevelCost, so a count of 1 equals
+	/// nextLevelCost. Level 0 and a count of 0 or less give 0.
+	/// </summary>
+	public static BigInteger	GetLevelUpCostTotal (int girlId, int levels)
+	{
+		var realGirlData			= GetRealGirlData(girlId);
+		BigInteger total			= 0;
+		if (realGirlData.level == 0)
+		{
+			return	total;
+		}
+		var level					= realGirlData.level;
+		var cost					= realGirlData.nextLevelCost;
+		for (int i = 0; i < levels && level < realGirlData.maxLevel; i++)
+		{
+			total					+= cost;
+			cost					+= cost * 15 / 100;
+			if (cost > levelUpCostCeiling)
+			{
+				cost				= levelUpCostCeiling;
+			}
+			level++;
+		}
+		return	total;
+	}
 }
